Cancelling a connection attempt is never treated as a cancellation. The measurement status ends as Idle, as after an ordinary failure, although the completion handler reserves NotConnect for this case. A cancel that arrives once the firmware has answered is ignored, so device initialization and camera assignment still run, possibly during shutdown. A cancel requested after the port is open should stop the attempt at the next stage and leave NotConnected and NotConnect. An attempt that is cancelled or dies with an unexpected error must also not leave a resume reconnection marked as running.

The worker notices a cancellation at one point only, the top of each firmware probe attempt. There it stores an OperationCanceledException in e.Result and returns. BackgroundWorker does not look at the type of the result, though. A run counts as cancelled only when DoWork sets e.Cancel to true, and nothing at that check does. The completion handler therefore receives a run that finished normally with a non-null result, and its e.Cancelled is false.

The completion handler clearly expects something else. Its failure branch tests e.Cancelled and picks NotConnect for a cancelled run and Idle for any other failure, and its comment says the same. With the present check the NotConnect side of that test is never taken. Idle after a cancel is more than cosmetic: the monitoring code asks CheckAndTransitCanExecute before it calls CheckAndTransit, and an Idle measurement probably lets that check start connecting again after the user has asked it to stop.

Setting e.Cancel alone is not enough and would make things worse. The handler reads e.Result into a local before it looks at e.Cancelled, and the Result getter of RunWorkerCompletedEventArgs throws InvalidOperationException for a cancelled run. The handler would then fail before writing either status. The cancelled case has to be decided before Result is touched, so the worker and the handler must change together.

The first branch of the handler already does what a cancelled run needs: it sets NotConnected and NotConnect and returns before Result is read. I let that branch take e.Cancelled as well as e.Error. After it, a null result simply means success, and a non-null result is a failure without cancellation, so the nested test collapses to the Idle assignment. Real failures keep the statuses they get today.

That branch has one flaw I cannot carry over. As its own comment says, it returns before the resume counter is decremented. Today a cancelled run does not go through it, so sending cancelled runs there unchanged would leave IsEnteringResumeConnection true after a cancelled resume. The next successful connection would then keep the current measurement status, NotConnect, rather than moving to Idle. I release the counter in the branch, after the statuses are written, and an escaped exception gets the same release because the leak is identical.

An alternative is to keep the exception in Result and have the handler test whether it is an OperationCanceledException. That keeps the worker almost as it is, but it adds a private convention next to the one BackgroundWorker already provides, and the handler is already written in terms of e.Cancelled. It would also misread an OperationCanceledException that some device call throws during initialization, since the general catch there stores whatever it receives. Using e.Cancel keeps the two meanings apart.

The second half of the problem is when the request is noticed. Once a probe succeeds, nothing looks at CancellationPending again, so the worker goes on to the interlock check, runs InitializeDevice and assigns cameras. The main view model calls both CancelMakeConnection and ShutDownCamera, probably while the application closes. A worker that carries on could assign cameras just after they have been shut down, so I want a check between the stages.

I put one check right after the probe loop. It covers a request that arrives during the successful attempt, and also one that arrives during the very last attempt, when the loop ends on its count and never returns to its own check. Without it, that last case would raise the NOT_CONNECTREADER alarm and report a TimeoutException or other last error for something the user asked for. The check stands before the success test, so cancellation wins in both cases.

Two more checks stand immediately before InitializeDevice and immediately before the cameras are assigned. The first matters because the interlock warning can keep the worker waiting for an answer, which leaves plenty of time for a request to arrive. The second catches a request made while initialization runs. If initialization has also failed, its exception is already in e.Result, but e.Cancel takes precedence and the run is reported as cancelled; the alarm for the failure has been raised by then.

Some things I leave alone deliberately. A cancel does not interrupt a device call or a pause between probes; it takes effect when that step returns, and the interlock dialog still has to be answered. Port setup is not covered either, so I say so in the summary of CancelMakeConnection. The cancelled paths do not close the port, just as the present early return does not, because the shutdown code may still want to talk to the reader.

Take a cancel requested during probe attempt 10 that ends without success. At the top of the next attempt the present code stores the exception, e.Cancelled is false, and the statuses become NotConnected and Idle. With the new lines e.Cancelled is true and they become NotConnected and NotConnect. Now take a cancel during an attempt that succeeds. Today initialization and camera assignment run, and if they raise no error the result is null and the run ends as Connected. With the new lines it returns straight after the loop with NotConnected and NotConnect.

A test should pin the final pair of statuses for a cancel during probing, during the successful probe and during initialization, and should verify that Connected is not raised and that no camera is assigned in any of them. It should also start from a resume count of 1 and expect IsEnteringResumeConnection to be false after a cancelled run and after an escaped exception. An ordinary initialization error without a cancel must still end as NotConnected and Idle, so that the two endings stay distinct.

@@ -162,18 +162,26 @@
 
         void connectionWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // An exception that escaped DoWork ends as NotConnected/NotConnect. This path returns
-            // before the resume counter is decremented.
-            if (e.Error != null)
+            // An exception that escaped DoWork and a cancelled run both end as
+            // NotConnected/NotConnect. Cancelled must be tested before Result is read, because the
+            // Result getter throws for a cancelled run.
+            if (e.Error != null || e.Cancelled)
             {
                 MainViewModel.Current.MeasurementContextViewModel.EcquipmentStatus.Status = EEcquipmentStatus.NotConnected;
                 MainViewModel.Current.MeasurementContextViewModel.MeasurementStatus.Status = EMeasurementStatus.NotConnect;
+                // This path returns early, so it releases the resume counter itself, as the end of
+                // this handler does. Otherwise the next successful connection would be taken for a
+                // resume and would keep NotConnect.
+                if (this.IsEnteringResumeConnection)
+                {
+                    Interlocked.Decrement(ref this.EnteringResumeConnectionCount);
+                }
                 return;
             }
             var result = e.Result;
             // A null Result means DoWork finished without storing a failure. Every failure path in
-            // DoWork stores an exception or an OperationCanceledException in Result.
-            if (result == null && !e.Cancelled)
+            // DoWork stores an exception in Result; a cancelled run has already returned above.
+            if (result == null)
             {
                 MainViewModel.Current.MeasurementContextViewModel.EcquipmentStatus.Status = EEcquipmentStatus.Connected;
                 if (this.IsEnteringResumeConnection)
@@ -188,17 +196,9 @@
             else
             {
                 MainViewModel.Current.MeasurementContextViewModel.EcquipmentStatus.Status = EEcquipmentStatus.NotConnected;
-                // A Result without cancellation, such as an initialization error or the user
-                // choosing Cancel in the error dialog, leaves the measurement Idle. Only a
-                // cancelled run sets NotConnect.
-                if (e.Cancelled)
-                {
-                    MainViewModel.Current.MeasurementContextViewModel.MeasurementStatus.Status = EMeasurementStatus.NotConnect;
-                }
-                else
-                {
-                    MainViewModel.Current.MeasurementContextViewModel.MeasurementStatus.Status = EMeasurementStatus.Idle;
-                }
+                // A stored failure, such as an initialization error or the user choosing Cancel in
+                // the error dialog, leaves the measurement Idle.
+                MainViewModel.Current.MeasurementContextViewModel.MeasurementStatus.Status = EMeasurementStatus.Idle;
             }
             // Connected is raised only for a null Result. It runs on the dispatcher inside
             // RunActionWithDialogMessage, which shows the initializing-software message.
@@ -241,7 +241,9 @@
         }
         /// <summary>
         /// Only requests cancellation. DoWork checks CancellationPending at the start of each
-        /// firmware probe attempt, and not during port setup or device initialization.
+        /// firmware probe attempt, after the last attempt, before device initialization and before
+        /// camera assignment. Port setup and a step that is already running are not interrupted.
+        /// A cancelled run ends as NotConnected/NotConnect.
         /// </summary>
         public void CancelMakeConnection()
         {
@@ -376,7 +378,9 @@
             {
                 if (this.ConnectionWorker.CancellationPending)
                 { 
-                    e.Result = new OperationCanceledException();
+                    // The completion handler sees a cancelled run only through Cancel, not through
+                    // an exception stored in Result.
+                    e.Cancel = true;
                     return; 
                 }
                 int timeout_ms = 5000;
@@ -452,6 +456,13 @@
                     MainViewModel.Current.MeasurementContextViewModel.SetEquipmentSystemState(systemState);
                 }
             }
+            // A request made during the successful attempt, or during the very last one, is not seen
+            // by the check inside the loop.
+            if (this.ConnectionWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             if (!success)
             {//リトライしきった.エラー終了.
                 // After all retries fail, the port is closed and the result skips the interlock
@@ -487,6 +498,13 @@
                         MainViewModel.Current.MeasurementContextViewModel.EquipmentSystemState.Status = SystemState.Unknown;
                     }
                 }
+                // The interlock dialog can stay open for a long time, so cancellation is checked
+                // again before the device is initialized.
+                if (this.ConnectionWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
                 MainViewModel.Current.MainCommands.InitializeDevice.Execute(null);
             }
             catch (RemoteDeviceBaseCommandException bUndefinedEx)
@@ -510,6 +528,13 @@
                 Provider.Current.RaiseAlarm(AlarmDefines.DEVICE_INIT_ERROR, true);
                 Provider.Current.WriteLog(new HandledException() { Information = "Device Initialization Error", InnerException = ex });
                 e.Result = ex;
+            }
+            // A request made during initialization must not assign cameras that may already have
+            // been shut down. It takes precedence over an initialization error stored in Result.
+            if (this.ConnectionWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
             }
             // Reached after successful initialization and after the caught initialization errors,
             // but not after the early returns above.
